Refilling a furniture row costs more than it should. Each refresh turns off every optional widget and then turns back on the ones the entry needs. A buy button or note that was already showing is therefore disabled and enabled again, and the canvas has to rebuild it for nothing. Wiring the clicks also searches for the button components again each time. Since this happens for every row when the furniture list is filled, refreshing a row should disturb only widgets whose visibility really changes. What each row shows, and what its clicks do, must stay the same.

The cost sits in how a row gets from one entry to the next. RefreshInfo starts by calling _Initilize, which switches the icon on and switches off the theme note, the experience line, the buy button, the change button and the in-use label, whatever the row was showing. The widgets that belong to the new entry then have to be switched on again. The buy branch does this for TxtTheme when state is 0 and for TxtExp when exp is positive.

In Unity, SetActive with the value an object already has is close to free, but a real off and on pair is not. Each graphic under that object goes through OnDisable and OnEnable, marks its layout, vertices and material dirty, and the canvas rebuilds it. When the row ends up showing what it showed before, all of that work leads back to the same picture. The guild furniture menu calls RefreshInfo, AddBuyListener and AddChangeListener for every item it lists, so the waste is multiplied by the number of rows.

Take a row that shows an entry with nState 0, a theme state of 0 and an experience value of 1500, and refill it with the same kind of entry. Under the present lines TxtTheme, TxtExp and BtnFurniture all go off in _Initilize and must all come back on, which is three off and on pairs. Under the new lines the hiding step touches only BtnChange and TxtUse, which are already off, and the two notes receive SetActive(true) while they are on. No widget changes its active state, and only text that really differs needs a redraw.

Now refill that row with an entry whose nState is 1. Today the same three widgets go off and the change button comes on. With the new lines the hiding step sees a state other than 0, so it switches off TxtTheme, TxtExp and BtnFurniture, and it leaves BtnChange for its branch to switch on. The transitions are the same as before, because here each of them is needed. The gain comes only from widgets that stay.

I considered guarding each call in _Initilize with a check on activeSelf. That does not help, because the problem is not a repeated SetActive(false) on a hidden widget but a correct SetActive(false) on a visible one that is about to be shown again. The hiding step has to know the state it is preparing for. So it becomes _HideUnused and takes nState, and it leaves alone whatever that state uses. The branches must already switch on their own widgets, since today every one of them starts hidden, so they can keep doing that.

The theme note and the experience line need more care, because nState alone does not decide them. Inside the buy branch they depend on the theme state and on exp. If the hiding step skips them for a buy entry and the branch only ever switches them on, a row that showed a theme note would keep it for the next entry without one. So the buy branch now passes the condition itself to SetActive, and the note goes off as well as on there. With exp at 0 after an earlier 1500, TxtExp gets SetActive(false) and its text is not touched, which matches what the player sees today.

The state values keep their present meaning. 0 is buy, 1 is change, and anything else counts as in use, so the label is hidden only for 0 and 1. A value such as 2 or 7 hides the buy widgets and the change button and leaves TxtUse for its branch. The icon drops out of the hiding step entirely. Forcing it on before a sprite is assigned only helps if its visibility is not settled afterwards, and RefreshInfo settles it from the sprite.

Click wiring is the smaller part of the same refill. AddChangeListener calls GetComponent for a Button on BtnChange, which is already a Button, so the field can be used directly. AddBuyListener has a real lookup, since BtnFurniture is a BuyButtonUI, so I keep the result in a private field after the first success. If no Button is found, the field stays null, nothing is wired, and the next call looks again, as it does now. This assumes BtnFurniture is not pointed at another object while the row is alive, which is probably safe for a field set up on a prefab.

It is tempting to go further, wire each button once and only swap the stored callback. I leave that out. BuyButtonUI.Refresh may handle its own button's listeners, and that would have to be checked first. Clearing and adding on every call keeps today's guarantee that only the latest callback fires, whatever happened to the button in between. The formatted texts are also still built on every refresh, so a changed language or theme name is picked up.

There is one side effect to know about. A widget that stays visible no longer receives OnDisable and OnEnable on a refresh, so a highlighted button keeps its tint and anything that restarts on enable does not restart. I think that is what a refresh should do, but any script on the row prefab that relies on being re-enabled would need a look. Also, an unassigned BtnChange would now pass quietly through AddChangeListener, though the hiding step still fails on it for every state except 1.

A test should pin down the visible set after moving between states in every order: 0 to 1, 1 to 2, 2 to 0, and 0 to 0 with both notes going from shown to hidden. It should also put a small component that counts OnDisable on the buy button and check that two buy entries in a row leave the count unchanged. Wiring twice and clicking once should run only the second callback. The header comment still says that everything is hidden first, so it changes along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows one furniture entry as a list row with its title and icon, plus one control chosen by the
  * entry's state: a buy button with optional theme and experience notes, a change button, or an
- * in-use label. RefreshInfo first hides every optional widget through _Initilize, so a reused row
- * never keeps widgets from a previous entry. The owning list wires clicks through AddBuyListener
+ * in-use label. RefreshInfo switches off only the widgets that the entry does not use, so a reused
+ * row never keeps widgets from a previous entry, and widgets that stay visible are not disabled
+ * and enabled again. The owning list wires clicks through AddBuyListener
  * and AddChangeListener.
  */
 using UnityEngine;
@@ -23,21 +24,42 @@
 	public Text TxtUse;
 
 
-	private void _Initilize()
+	// Found by the first AddBuyListener call; stays null while BtnFurniture has no Button.
+	private Button m_pBuyButton;
+
+	// Switches off only the widgets that nState does not use. A widget that the state does use is
+	// left alone, because switching it off and on again makes the canvas rebuild it. RefreshInfo
+	// sets the icon from its sprite, and the two notes of a buy entry from their own conditions.
+	private void _HideUnused(int nState)
 	{
-		ImgIcon.gameObject.SetActive(true);
+		if(nState != 0)
+		{
+			TxtTheme.gameObject.SetActive(false);
+			TxtExp.gameObject.SetActive(false);
+			BtnFurniture.gameObject.SetActive(false);
+		}
 
-		TxtTheme.gameObject.SetActive(false);
-		TxtExp.gameObject.SetActive(false);
+		if(nState != 1)
+		{
+			BtnChange.gameObject.SetActive(false);
+		}
 
-		BtnFurniture.gameObject.SetActive(false);
-		BtnChange.gameObject.SetActive(false);
-		TxtUse.gameObject.SetActive(false);
+		// Every value other than 0 and 1 shows the in-use label.
+		if(nState == 0 || nState == 1)
+		{
+			TxtUse.gameObject.SetActive(false);
+		}
 	}
 
 	public void AddBuyListener(System.Action listener)
 	{
-		var pButton = BtnFurniture.GetComponent<Button>();
+		// Rows are rewired on every refill, so the component is looked up only until it is found.
+		if(m_pBuyButton == null)
+		{
+			m_pBuyButton = BtnFurniture.GetComponent<Button>();
+		}
+
+		var pButton = m_pBuyButton;
 
 		if(pButton != null)
 		{
@@ -52,7 +74,8 @@
 
 	public void AddChangeListener(System.Action listener)
 	{
-		var pButton = BtnChange.GetComponent<Button>();
+		// BtnChange is the Button itself, so no component lookup is needed.
+		var pButton = BtnChange;
 		
 		if (pButton != null) 
 		{
@@ -65,7 +88,7 @@
 
 	public void RefreshInfo(CFurnitureItemInfo info)
 	{
-		_Initilize();
+		_HideUnused(info.nState);
 		
 		TxtTitle.text = DataUtil.GetText(info.nCode);
 		ImgIcon.sprite = IconPool.Instance.GetHouseImage(info.nCode);
@@ -80,9 +103,10 @@
 			int state = HouseManager.Instance.CheckThemeState(GuildManager.Instance.m_pMyGuild, themeID);
 			// The theme note appears only when CheckThemeState returns 0 for the player's guild
 			// and this theme.
-			if(state == 0)
+			bool isThemeShown = state == 0;
+			TxtTheme.gameObject.SetActive(isThemeShown);
+			if(isThemeShown)
 			{
-				TxtTheme.gameObject.SetActive(true);
 				string sTheme = DataUtil.GetText(themeID);
 				TxtTheme.text = string.Format(Lean.LeanLocalization.GetText("UI_TEXT_367"), sTheme);
 			}
@@ -90,9 +114,10 @@
 			int exp = DataUtil.GetInfo(info.nCode, 2);
 			// The experience line appears only for a positive value, shown with comma grouping,
 			// such as 1500 as "1,500".
-			if(exp > 0)
+			bool isExpShown = exp > 0;
+			TxtExp.gameObject.SetActive(isExpShown);
+			if(isExpShown)
 			{
-				TxtExp.gameObject.SetActive(true);
 				TxtExp.text = string.Format(Lean.LeanLocalization.GetText("UI_TEXT_342"), Util.ValueAddComma(exp));
 			}
 
